Reading a price level while bars are still being added to it is unsafe in ProfileBuilder. Anyone walking the result of GetBars without holding SyncRoot can have the list change under them, and Count can already include a bar that GetLastBar does not return yet. Reads should be safe without the caller taking the lock: a list obtained from GetBars must stay as it was when AddBar runs later, and a bar that Count includes must be reflected in GetLastBar. Callers who want newer bars ask again. Code that already locks SyncRoot must keep working.

AddBar takes SyncRoot and, while it holds it, appends the bar, raises Count and stores the last bar. That protects the writer against another writer, but nothing on the read side takes part. Count, GetLastBar and GetBars return their fields directly, and the present comment on SyncRoot admits that unlocked readers can see the list while it is being changed. The safety of the level therefore rests on every reader remembering to lock an object that belongs to somebody else.

The worst of the three is GetBars, because it hands out the very list that AddBar appends to. Take a level that holds bars A and B, and a reader in a foreach over GetBars() that has just handled A. If AddBar(C) runs now, List changes its internal version, and the reader's next step throws InvalidOperationException. With the new behaviour the reader still holds the list with A and B and finishes it normally, while C goes into a fresh list that the next GetBars call returns as A, B, C.

The second weakness is the order inside AddBar. Count goes up before SetLastBar runs. On an empty level, a reader that arrives between those two statements sees Count equal to 1 and then gets null from GetLastBar, although the level claims to have a bar. Once both getters take SyncRoot, that reader waits until AddBar leaves the lock. It sees either 0, or 1 followed by A, or by an even later bar if more have come in. A count can no longer run ahead of the last bar.

For the list, putting a lock around the return statement in GetBars is not enough. The lock would be released before the caller starts to walk, and the caller would still hold the live object. The list that leaves the level has to be one that AddBar will not touch again, so the real decision is when to copy.

Copying on every GetBars call is the obvious answer, but it charges each reader. A loop that calls GetBars()[i] would copy the whole list on each pass. Copying on every AddBar is the mirror image, and it makes filling a level quadratic even when nobody is reading. I prefer to remember whether the current list has been handed out. GetBars sets that mark under the lock and returns the list as it is; AddBar makes a copy only when the mark is set, then clears it and appends to the copy. Repeated reads between two adds share one list, and a run of adds with no reads in between copies at most once.

This also means AddBar must stop going through GetBars for its own append. If it kept doing so, it would mark the list as handed out on every call and force a copy on the next one. It has to work on the bars field directly, and that field can no longer be readonly because it now gets replaced. The copy is created with room for one more element, so the append that follows does not make the list grow straight away.

Code that already locks SyncRoot around a walk keeps working, since a monitor can be entered again by the thread that holds it. The same fact covers AddBar, where Count++ and SetLastBar now enter the lock a second time. SyncRoot still has a purpose: two separate calls, such as GetBars and then Count, can straddle an AddBar, so a reader that indexes the list by Count should hold the lock across both, or use the size of the list it received. The comment on SyncRoot has to say this, because its present wording about unlocked readers becomes false.

SetLastBar is public, so I put it under the same lock; otherwise an outside write could slip into the middle of AddBar. It still stores whatever it is given and leaves the count and the list alone.

One difference is visible to callers: a list kept from an earlier GetBars call no longer grows when AddBar runs. Code that holds on to the list and expects new bars to appear in it would need to call GetBars again. I think such use is unlikely, but it should be checked in the other parts of the class. Writing through the returned list still reaches the level as long as no add has come in between, though that was never safe without the lock.

A test should add two bars, take the list, add a third, and check that the first list still has two entries while a new call returns three in order. It should also start a foreach, add a bar inside it, and expect no exception. A further case calls GetBars twice without an add and expects the same instance, which pins down that plain reads do not copy. The race between Count and GetLastBar can be tested by holding SyncRoot on one thread and checking that a getter on another thread does not return until it is released.

@@ -206,26 +206,55 @@
 
             private CustomHistogramm.ProfileLevel stats;
 
-            private readonly List<ProfileBlock> bars = new();
+            private List<ProfileBlock> bars = new();
 
             /// <summary>
-            /// Public so code that walks the list from GetBars can lock the same object that AddBar
-            /// uses; GetBars returns the field itself, so unlocked readers can see the list while
-            /// it is being changed.
+            /// True once GetBars has handed out the current list. AddBar then moves on to a copy, so
+            /// it never changes a list that a reader may still be walking.
+            /// </summary>
+            private bool isBarsShared;
+
+            /// <summary>
+            /// Public so code that needs the list, the count and the last bar to agree can hold the
+            /// same object that AddBar uses across several reads; a single read takes the lock by
+            /// itself.
             /// </summary>
             public object SyncRoot = new();
 
             public int Count
             {
-                get => count;
+                get
+                {
+                    lock (SyncRoot)
+                        return count;
+                }
                 private set => count = value;
             }
 
-            public ProfileBlock GetLastBar() => lastBar;
-
-            public void SetLastBar(ProfileBlock value) => lastBar = value;
-
-            public List<ProfileBlock> GetBars() => bars;
+            public ProfileBlock GetLastBar()
+            {
+                lock (SyncRoot)
+                    return lastBar;
+            }
+
+            public void SetLastBar(ProfileBlock value)
+            {
+                lock (SyncRoot)
+                    lastBar = value;
+            }
+
+            /// <summary>
+            /// The returned list holds the bars added so far and is left alone by later AddBar
+            /// calls; call again to see newer bars.
+            /// </summary>
+            public List<ProfileBlock> GetBars()
+            {
+                lock (SyncRoot)
+                {
+                    isBarsShared = true;
+                    return bars;
+                }
+            }
 
             public bool GetVisible() => isVisible;
 
@@ -242,7 +271,8 @@
             /// <summary>
             /// Count has a private setter and changes only here, so it counts AddBar calls; the
             /// list, count and last bar are updated under one lock so a locked reader sees all
-            /// three agree.
+            /// three agree. A list that GetBars returned earlier is replaced by a copy first and
+            /// keeps its contents.
             /// </summary>
             public void AddBar(ProfileBlock bar)
             {
@@ -253,7 +283,17 @@
                     // if it was actually acquired.
                     Monitor.Enter(SyncRoot, ref lockTaken);
 
-                    GetBars().Add(bar);
+                    // Uses the field and not GetBars, which would mark the list as shared and force
+                    // a copy on every call.
+                    if (isBarsShared)
+                    {
+                        var copy = new List<ProfileBlock>(bars.Count + 1);
+                        copy.AddRange(bars);
+                        bars = copy;
+                        isBarsShared = false;
+                    }
+
+                    bars.Add(bar);
                     Count++;
                     SetLastBar(bar);
                 }
